The default strafe keys are F8 for up, F12 for down, NumPad5 for left and NumPad7 for right. They are scattered across the keyboard, and they don't match the direction they move the ship. NumPad5 and NumPad7 sit next to each other, and neither lies in the left/right position of the numpad. Players steering with the mouse cannot reach them without letting go of it. Strafing should default to W/A/S/D, next to the other left-hand bindings, with the arrow keys as a second set. Pressing both keys for the same direction must not make the ship strafe faster.

Today the keyboard side of this controller gives the left hand a coherent cluster: Q and E cycle weapons, LeftShift toggles flight mode, Space fires and LeftAlt activates interactables. The right hand stays on the mouse for steering, thrust and boost. Strafing is the exception. `LoadDefaultControls` binds `mStrafeUp` to F8, `mStrafeDown` to F12, `mStrafeLeft` to NumPad5 and `mStrafeRight` to NumPad7. Those keys are neither grouped nor laid out by direction. NumPad7 is top-left on a numpad, yet it strafes right. NumPad5 is the centre key, yet it strafes left. The two function keys are far from everything else.

The cause is simply the default values. The strafe logic in `CheckControls` is fine as it stands. It starts `strafe` at `Vector2.Zero`, subtracts 1 from Y for up, adds 1 for down, and does the same on X for left and right, so opposing keys cancel. Only the bindings make it awkward to use.

The first part of the fix is to move the primary strafe keys to W, S, A and D. None of those letters is bound to anything else in this controller, and they sit directly beside Q and E. Strafing then needs no hand movement. I leave every other default untouched: weapon cycling, flight mode, fire, zoom, interact, boost and thrust keep their current keys and buttons.

I also want a second set on the arrow keys. Some players prefer them, and they are a natural fallback on layouts where W/A/S/D are in awkward places. I add four alternate fields, `mStrafeUpAlt`, `mStrafeDownAlt`, `mStrafeLeftAlt` and `mStrafeRightAlt`, and set them in `LoadDefaultControls` next to the primaries. They follow the existing `m` prefix and `Keys` type so they read like the rest of the mapping region. The existing field names stay as they are, since they are private and nothing outside depends on them.

One alternative the code suggests is to keep a single key per direction and just change the four values. That is smaller, but it leaves players without a second option.

Another alternative is to add the arrow checks as four more independent `if` statements. That has a real flaw. Holding W and Up together would subtract 1 twice and give a Y of -2. The ship would then strafe faster with two fingers than with one, which the base class almost certainly does not expect.

To avoid that, I read each direction through a small private static helper, `IsStrafeKeyDown`. It ORs `GamePadManager.IsKeyDown` over the primary and alternate key, so a direction contributes at most 1 whichever keys are held. Making it static and private keeps it out of the class's surface. It also only calls `GamePadManager.IsKeyDown` the same way the file already does.

Some examples make the before and after concrete:
- Holding only W: today's code gives `strafe` = (0, 0) because W is unbound. The new code gives (0, -1).
- Holding NumPad5: today gives (-1, 0). The new code gives (0, 0), which is an intended change of default.
- Holding W together with Up: the new code gives (0, -1), not (0, -2).
- Holding A together with the Right arrow: the new code gives (0, 0), because the two directions still cancel just as opposing primaries did before.

On edge cases: before `LoadDefaultControls` runs, the fields hold the enum's zero value, exactly as they already do. The alternates behave the same, so reading an unbound alternate adds nothing new. The arrow keys and W/A/S/D may be read elsewhere, for example by menus or a chat box driven through `GamePadManager`. That probably doesn't matter during flight, but it still has to be checked. The caller only constructs the controller with a ship and the local player, and nothing in that call changes.

Two comments become false and need mending. The comment above the strafe block says "Opposing strafe keys cancel out". It should now speak of directions and explain that primary and alternate keys count once. The file header should also say that strafing has two key sets. The new fields get summaries explaining why the primaries sit under the left hand and that alternates never double up.

A test should pin down these results:
- Each of W/A/S/D and each arrow key alone yields a unit component in the right direction.
- A primary plus its own alternate yields magnitude 1, not 2.
- Opposite directions, mixed across the two sets, cancel to zero.
- The old keys F8, F12, NumPad5 and NumPad7 no longer strafe at all.

@@ -4,7 +4,9 @@
  * LoadDefaultControls sets the key and mouse-button fields that both of those methods read, so the
  * bindings hold their defaults only after it has run. Steering follows the cursor's offset from a
  * centre point. Thrust and boost come from mouse buttons, while strafing, weapon cycling, flight
- * mode, firing and zoom come from keys or the scroll wheel.
+ * mode, firing and zoom come from keys or the scroll wheel. Strafing has two key sets, W/A/S/D
+ * beside the other left-hand bindings and the arrow keys as an alternative, and either set moves
+ * the ship the same way.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,10 +27,23 @@
         private Keys mFireKey;
         private Keys mCameraZoomInKey;
         private Keys mCameraZoomOutKey;
+        /// <summary>
+        /// Primary strafe keys. These sit under the left hand next to the weapon cycle, flight
+        /// mode and interact keys, so the right hand can stay on the mouse.
+        /// </summary>
         private Keys mStrafeUp;
         private Keys mStrafeDown;
         private Keys mStrafeLeft;
         private Keys mStrafeRight;
+
+        /// <summary>
+        /// Alternate strafe keys. Each one does the same as the matching primary key, and holding
+        /// both for one direction still counts once.
+        /// </summary>
+        private Keys mStrafeUpAlt;
+        private Keys mStrafeDownAlt;
+        private Keys mStrafeLeftAlt;
+        private Keys mStrafeRightAlt;
         private Keys mActivateInteractableKey;
 
         /// <summary>
@@ -54,10 +69,14 @@
             this.mFireKey = Keys.Space;
             this.mCameraZoomInKey = Keys.OemMinus;
             this.mCameraZoomOutKey = Keys.OemPlus;
-            this.mStrafeUp = Keys.F8;
-            this.mStrafeDown = Keys.F12;
-            this.mStrafeLeft = Keys.NumPad5;
-            this.mStrafeRight = Keys.NumPad7;
+            this.mStrafeUp = Keys.W;
+            this.mStrafeDown = Keys.S;
+            this.mStrafeLeft = Keys.A;
+            this.mStrafeRight = Keys.D;
+            this.mStrafeUpAlt = Keys.Up;
+            this.mStrafeDownAlt = Keys.Down;
+            this.mStrafeLeftAlt = Keys.Left;
+            this.mStrafeRightAlt = Keys.Right;
             this.mActivateInteractableKey = Keys.LeftAlt;
             this.mBoostButton = GamePadManager.MouseButton.Right;
             this.mAccelerateButton = GamePadManager.MouseButton.Left;
@@ -91,18 +110,19 @@
             if (direction != Vector2.Zero)
                 direction.Normalize();
 
-            // Opposing strafe keys cancel out, so holding both up and down leaves Y at 0. Y grows
-            // downward, as in screen coordinates.
+            // Opposing strafe directions cancel out, so holding both up and down leaves Y at 0. Y
+            // grows downward, as in screen coordinates. Each direction is read from its primary or
+            // alternate key, so pressing W and the up arrow together still moves by only 1.
             strafe = Vector2.Zero;
 
-            if (GamePadManager.IsKeyDown(this.mStrafeUp))
+            if (IsStrafeKeyDown(this.mStrafeUp, this.mStrafeUpAlt))
                 strafe.Y -= 1;
-            if (GamePadManager.IsKeyDown(this.mStrafeDown))
+            if (IsStrafeKeyDown(this.mStrafeDown, this.mStrafeDownAlt))
                 strafe.Y += 1;
 
-            if (GamePadManager.IsKeyDown(this.mStrafeLeft))
+            if (IsStrafeKeyDown(this.mStrafeLeft, this.mStrafeLeftAlt))
                 strafe.X -= 1;
-            if (GamePadManager.IsKeyDown(this.mStrafeRight))
+            if (IsStrafeKeyDown(this.mStrafeRight, this.mStrafeRightAlt))
                 strafe.X += 1;
 
             // Pressing both cycle keys in the same frame adds and subtracts, leaving 0.
@@ -139,5 +159,14 @@
         {
             return GamePadManager.IsKeyDown(this.mActivateInteractableKey);
         }
+
+        /// <summary>
+        /// True when either key bound to one strafe direction is held. Both keys together count as
+        /// one press, so a direction never adds more than 1.
+        /// </summary>
+        private static bool IsStrafeKeyDown(Keys primary, Keys alternate)
+        {
+            return GamePadManager.IsKeyDown(primary) || GamePadManager.IsKeyDown(alternate);
+        }
     }
 }
